When a research trace batch is appended, each item is checked only just before its own row goes in, and a new checkpoint's reference is checked after all rows are in. A batch whose last item names a bad parent, goes too deep or cites an outdated capability version therefore does all the earlier writes, only to discard them. A batch should be judged completely, checkpoint reference included, before anything is written. Accepted batches must store the same data, and fault codes and texts stay. If a write would also have failed, the caller now sees the check's fault instead.

The append loop does two jobs at once. For each item it looks up the parent, works out the depth, compares the service revision and validates the source URL, and then immediately inserts the row and, for a task that shares public facts, tracks the fact. The next item is examined only after the previous one has been written. The reference in a new checkpoint comes last of all, once the loop has finished.

The outcome is not wrong, because a fault leaves the transaction uncommitted and the rows disappear with it. What is wrong is the order. Whether a batch is acceptable can be known from stored data and the request alone, yet the code finds out halfway through writing. That costs inserts and index maintenance for nothing, and it makes the loop hard to read, since any statement in it may be the one that refuses.

Take a task with MaxDepth 2 whose highest sequence is 4, and a batch of three items. The first two have no parent, and the third names a stored item at depth 2. Today the first two get depth 0 and are inserted as sequences 5 and 6. Only then does the third come out at depth 3, which is greater than 2, and research_depth_exhausted is thrown with 409. With the checks moved up front, the same fault with the same text is thrown while no insert has been issued.

A checkpoint shows the same thing more strongly. If every item is fine but the new checkpoint's LastTraceItemId names no trace of this task, the present code inserts the complete batch and then throws research_checkpoint_invalid with 400. I want that test to sit between the item checks and the first insert, so that this batch also stops before it writes.

The shape I choose is a private helper, ResearchBatchPlan, which walks the items once, performs every per-item check and returns what the row needs: the depth, the validated source URL and the encoded public fact. The write loop then takes its values from that result by position. The checks leave the loop entirely, and what remains there is generating an id, choosing the default result, inserting and tracking.

A simpler route would be two loops in the method, one that checks and one that writes, with the second recomputing depth and URL. I reject it because the parent would be read and the URL validated twice, and the two copies could drift apart. Savepoints would not help either: they undo writes more finely, but the writes would still happen before the verdict.

The fact URL is easy to overlook. It is validated with the second argument true, unlike the source URL, and today that happens after the item's own row has been inserted. If it stayed in the write loop, one possible refusal would still come after a write. So the plan does that validation as well and keeps the encoded fact as a string. The write loop passes that string to Hash, so the content identity is computed from the same encoded value as now.

The fact stays null unless SharingMode is shared_public_facts and the item carries a PublicFact. That condition moves as it stands, so a task with another sharing mode neither validates the fact URL at this point nor tracks anything. The write loop only has to ask whether a fact is present.

The order of faults matters to anyone who reads error codes. Within an item I keep parent, depth, service revision, source URL and then fact URL, and items are still taken in request order, so the first faulty item decides the answer. The checkpoint test follows all items, as it does now. The one difference a caller can notice is where an insert or the fact tracking for an early item would itself fail while a later item or the checkpoint is invalid: today the write failure surfaces first, and afterwards the validation fault does. I consider that the better answer, because it describes something the caller can correct.

I also have to be sure that no item relies on an earlier row of its own batch. Parent ids are trace ids, and those are created by Id inside the write loop, so a client has no way to know them when it builds the request. The identifier is probably random; that is worth a quick look, but nothing in the loop hands it out early. A parent therefore has to be stored beforehand, and checking against the stored rows before writing gives the same verdict. The same argument holds for a checkpoint reference.

Siblings make one small saving natural. Five items found under one source today run the same parent query five times. Since the plan reads and never writes, the answer cannot change between them, so I remember the child depth per parent id for the duration of the call. With a parent at depth 1, the first lookup gives 2 and the other four reuse it. The depth comparison still runs for every item, so with MaxDepth 2 all five pass and with MaxDepth 1 the first one is refused. A missing parent throws on first sight and is never remembered.

Nothing about the stored rows changes. The insert statement is untouched, sequence numbers still advance by one from the same starting value, and the metadata still carries the client key, batch hash, depth and item. The later fallback, which points a checkpoint without a LastTraceItemId at the last inserted item, keeps working because lastId is still set in the write loop. The signature of AppendIntentResearch stays as it is, so the append route that hands it a ResearchAppend is unaffected.

The comments need care. The one on depth says that items inserted earlier in the batch are discarded with the uncommitted transaction, which would no longer describe that check, so the sentence goes while the example about depths 0, 1 and 2 stays. The introductory comment of the file and a summary on AppendIntentResearch should state the new order, because it is a property that a later check could quietly break.

A test that only counts rows after a refusal would pass today as well, since the rollback hides the early writes. A sharper one installs a trigger in the test database that aborts every insert into discovery_trace_items, then sends a batch whose last item is too deep and expects research_depth_exhausted; the present code would run into the trigger first. The same set-up with a foreign checkpoint reference should give research_checkpoint_invalid. Beside these I want an accepted batch with two children of one parent, comparing depth, sequence and checkpoint, and a batch with two different faults, to pin down that the earlier item still decides.

@@ -7,7 +7,7 @@
  * whose principal the actor holds with the owner role. Writes finish in ResearchCAS, which bumps
  * the task version so that a caller holding a stale version fails. Start idempotency keys,
  * per-item client keys and batch hashes let a repeated request return the stored state instead of
- * writing again.
+ * writing again. An append checks its whole batch before it writes the first row.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -123,6 +123,48 @@
         if (last is not null && Convert.ToInt32(Scalar(db, tx, "SELECT count(*) FROM discovery_trace_items WHERE task_id=$task AND trace_item_id=$id", ("$task", task), ("$id", last))) != 1) throw Fault("research_checkpoint_invalid", "A checkpoint can only reference a trace in this task.", 400);
     }
 
+    /// <summary>
+    /// Checks every item of a new batch without writing anything and returns, in item order, what
+    /// the rows need: the depth, the validated source URL and the encoded public fact. The fact is
+    /// null unless the task shares public facts. The first item that fails decides the fault.
+    /// </summary>
+    private (int Depth, string? Url, string? Fact)[] ResearchBatchPlan(SqliteConnection db, SqliteTransaction tx, ResearchTaskView task, ResearchAppend input)
+    {
+        var plan = new (int Depth, string? Url, string? Fact)[input.Items.Length];
+        // Siblings name the same parent, so the depth below each parent is read only once.
+        var childDepths = new Dictionary<string, int>();
+        for (var i = 0; i < input.Items.Length; i++)
+        {
+            var item = input.Items[i];
+            var depth = 0;
+            if (item.ParentTraceItemId is not null && !childDepths.TryGetValue(item.ParentTraceItemId, out depth))
+            {
+                // A parent must be an existing item of this task. The child's depth is the
+                // parent's depth plus one, and items without a parent have depth 0.
+                var parent = Scalar(db, tx, "SELECT metadata_json FROM discovery_trace_items WHERE task_id=$task AND trace_item_id=$id", ("$task", task.TaskId), ("$id", item.ParentTraceItemId)) as string ?? throw Fault("research_parent_invalid", "A parent must already exist in this same task.", 400);
+                depth = Decode<ResearchMetadata>(parent).Depth + 1;
+                childDepths[item.ParentTraceItemId] = depth;
+            }
+            // With MaxDepth 2, a chain of depths 0, 1 and 2 is accepted but a further child at 3
+            // is rejected.
+            if (depth > task.Budget.MaxDepth) throw Fault("research_depth_exhausted", "The task's declared hop budget was reached.", 409);
+            if (item.ServiceId is not null)
+            {
+                var version = store.ReadPublicRecord(db, tx, item.ServiceId);
+                // A service reference must match the version of the currently public record. A
+                // missing record or an older revision gives 409.
+                if (version is null || item.ServiceRevision != version.Version) throw Fault("research_reference_changed", "Select the exact currently public capability version.", 409);
+            }
+            var url = item.SourceUrl is null ? null : IntentResearchContract.ValidateSourceUrl(item.SourceUrl, false);
+            // The fact URL is validated again with the other flag before the fact is encoded.
+            string? fact = null;
+            if (task.SharingMode == "shared_public_facts" && item.PublicFact is { } shared)
+                fact = Encode(shared with { Url = IntentResearchContract.ValidateSourceUrl(shared.Url, true) });
+            plan[i] = (depth, url, fact);
+        }
+        return plan;
+    }
+
     public ResearchTaskView StartIntentResearch(IntentAccountStore accounts, string actor, ResearchStart input)
     {
         IntentResearchContract.Validate(input);
@@ -228,6 +270,11 @@
         return updated;
     }
 
+    /// <summary>
+    /// Stores a batch as a whole or not at all. An identical replay returns the current task. A new
+    /// batch passes the status, version and budget checks, then the checks on each item and on a
+    /// new checkpoint, and only then are rows, public facts and the task version written.
+    /// </summary>
     public ResearchTaskView AppendIntentResearch(IntentAccountStore accounts, string actor, ResearchAppend input)
     {
         IntentResearchContract.Validate(input);
@@ -264,29 +311,16 @@
         // Sequences continue from the task's current maximum, or from 0 when the task is empty, so
         // the first item gets 1.
         var sequence = Convert.ToInt64(Scalar(db, tx, "SELECT COALESCE(max(sequence),0) FROM discovery_trace_items WHERE task_id=$t", ("$t", task.TaskId)));
+        // The checks on the items and on a new checkpoint all run before the first row is written.
+        var plan = ResearchBatchPlan(db, tx, task, input);
+        // Only a newly supplied checkpoint has its trace reference checked. It can name only items
+        // stored before this batch, because the new items have no ids yet.
+        if (input.Checkpoint is not null) ResearchCheckpointRef(db, tx, task.TaskId, input.Checkpoint);
         string? lastId = null;
-        foreach (var item in input.Items)
-        {
-            var depth = 0;
-            if (item.ParentTraceItemId is not null)
-            {
-                // A parent must be an existing item of this task. The child's depth is the
-                // parent's depth plus one, and items without a parent have depth 0.
-                var parent = Scalar(db, tx, "SELECT metadata_json FROM discovery_trace_items WHERE task_id=$task AND trace_item_id=$id", ("$task", task.TaskId), ("$id", item.ParentTraceItemId)) as string ?? throw Fault("research_parent_invalid", "A parent must already exist in this same task.", 400);
-                depth = Decode<ResearchMetadata>(parent).Depth + 1;
-            }
-            // With MaxDepth 2, a chain of depths 0, 1 and 2 is accepted but a further child at 3
-            // is rejected. Items inserted earlier in the batch are discarded with the uncommitted
-            // transaction.
-            if (depth > task.Budget.MaxDepth) throw Fault("research_depth_exhausted", "The task's declared hop budget was reached.", 409);
-            if (item.ServiceId is not null)
-            {
-                var version = store.ReadPublicRecord(db, tx, item.ServiceId);
-                // A service reference must match the version of the currently public record. A
-                // missing record or an older revision gives 409.
-                if (version is null || item.ServiceRevision != version.Version) throw Fault("research_reference_changed", "Select the exact currently public capability version.", 409);
-            }
-            var url = item.SourceUrl is null ? null : IntentResearchContract.ValidateSourceUrl(item.SourceUrl, false);
+        for (var i = 0; i < input.Items.Length; i++)
+        {
+            var item = input.Items[i];
+            var (depth, url, fact) = plan[i];
             var id = Id("trace-");
             var at = DateTimeOffset.UtcNow.ToString("O");
             // Without an explicit result, evidence_submitted items default to that status and
@@ -297,19 +331,12 @@
             // key, batch hash, depth and full item for replay and later reads.
             Run(db, tx, "INSERT INTO discovery_trace_items(trace_item_id,task_id,sequence,actor_type,action_type,source_url,source_host,parent_trace_item_id,service_id,evidence_ref,visibility,sharing_mode,result_status,metadata_json,created_at) VALUES($id,$t,$seq,'owner_agent',$action,$url,$host,$parent,$service,$evidence,'private',$sharing,$result,$metadata,$at)", ("$id", id), ("$t", task.TaskId), ("$seq", ++sequence), ("$action", item.ActionType), ("$url", url), ("$host", url is null ? null : new Uri(url).IdnHost), ("$parent", item.ParentTraceItemId), ("$service", item.ServiceId), ("$evidence", item.EvidenceRef), ("$sharing", task.SharingMode), ("$result", result), ("$metadata", Encode(new ResearchMetadata(item.ClientKey, batchHash, depth, item))), ("$at", at));
             lastId = id;
-            // Public facts are tracked only when the task shares public facts. The fact URL is
-            // validated again with the other flag before the fact is hashed.
-            if (task.SharingMode == "shared_public_facts" && item.PublicFact is { } fact)
-            {
-                var safe = fact with { Url = IntentResearchContract.ValidateSourceUrl(fact.Url, true) };
-                TrackIndependentContentObject(db, tx, "public_fact", Hash(Encode(safe)));
-            }
+            // The plan holds a fact only when the task shares public facts.
+            if (fact is not null) TrackIndependentContentObject(db, tx, "public_fact", Hash(fact));
         }
         // The checkpoint is this request's if given, else the stored one, else a default note
         // stating that no site research ran.
         var checkpoint = input.Checkpoint ?? task.Checkpoint ?? new ResearchCheckpoint("Submitted observable records; no site research was executed.", null, null, null);
-        // Only a newly supplied checkpoint has its trace reference checked here.
-        if (input.Checkpoint is not null) ResearchCheckpointRef(db, tx, task.TaskId, input.Checkpoint);
         // A checkpoint without a last trace id is pointed at the final item inserted in this
         // batch.
         if (checkpoint.LastTraceItemId is null) checkpoint = checkpoint with { LastTraceItemId = lastId };
